Once a step is opened for editing in the button actions window, the only way out without saving is to click another button in the list. Pressing Escape should abandon the edit from anywhere in the window. An open drop-down should still just close.

The window already catches keys on the way down with the tunnel handler OnWindowKeyDown. Today that handler returns at once unless Ctrl or Meta is held together with C or V, so Escape passes straight through and does nothing. The step being edited lives in _editing. The one path in this file that ends an edit is OnGroupSelectionChanged: when the user selects a different group while _editing is set, it calls EndEdit() and then ResetCapture(). The user can therefore only leave an edit by switching buttons, which also moves them away from the steps they were looking at.

I want Escape to do exactly what that selection change does, and to do it in the same key handler that already serves the window-wide shortcuts. A KeyBinding on one control would only work while that control has focus. I call the same EndEdit()/ResetCapture() pair instead of clearing _editing by hand. That keeps both ways of leaving an edit identical, and EndEdit probably also restores the form's buttons and fields. The group selection and _selectedKey are not touched, so the same group and its steps stay on screen.

Escape is only taken when no modifiers are held and _editing is set. Without an edit in progress it passes through as it does today. A combo box whose drop-down is open uses Escape to close the list, so when the focused element is a ComboBox with IsDropDownOpen set, the handler returns without marking the key handled and the edit stays open. Unlike Ctrl+C/V, I do not exempt a focused TextBox, because Escape has no text-editing job there. When the edit is cancelled, the key is marked handled so nothing below reacts to it, and the status reads "Editing cancelled.". The comments that describe the keyboard handling need updating, including the one claiming that only Ctrl/Meta with C or V is handled.

For example, suppose a wait step is open for editing and focus is on DelayBox. Today Escape does nothing and the edit stays open. With the change, the edit ends, capture is reset and the status says "Editing cancelled.". If instead the condition-kind drop-down is open, Escape only closes it, as before. A test should pin down both cases, plus the case where Escape is pressed with no edit open and nothing happens.

@@ -92,7 +92,7 @@
         ButtonActionStore.Changed += OnStoreChanged;
         ButtonActionClipboard.Changed += UpdateClipboardText;
         // Wherever focus is — a list row, a combo box, a button — copying and
-        // pasting work from the keyboard.
+        // pasting work from the keyboard, and Escape cancels a step edit.
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
 
         // Dragging a preset file onto the window loads it.
@@ -380,10 +380,28 @@
         SetStatus($"{item.Label} · {item.Key.PhaseLabel} removed.");
     }
 
-    /// <summary>Ctrl+C / Ctrl+V (or Cmd) anywhere in this window, wherever focus is.</summary>
+    /// <summary>Ctrl+C / Ctrl+V (or Cmd) anywhere in this window, wherever focus is; Escape
+    /// cancels the step being edited.</summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Ctrl or Meta together with C or V is handled here; every other key passes through.
+        // Escape leaves the step being edited, the same way selecting another button does.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && _editing != null)
+        {
+            // An open drop-down uses Escape to close itself; the edit stays open.
+            if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is ComboBox { IsDropDownOpen: true })
+            {
+                return;
+            }
+
+            EndEdit();
+            ResetCapture();
+            SetStatus("Editing cancelled.");
+            e.Handled = true;
+            return;
+        }
+
+        // Apart from Escape above, only Ctrl or Meta together with C or V is handled here; every
+        // other key passes through.
         if (!(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
             || e.Key is not (Key.C or Key.V))
         {
